Lookups in the pack repository can return the wrong Lambda. `Find` and `GetByIdAsync` treat id, `Cid` and slug as equals and return whichever entry comes first in the list. If an earlier entry's slug happens to equal a later entry's id, asking for that id returns the earlier entry. An id should always identify its own Lambda, regardless of pack order. A match on id must win over any other match, and in `GetByIdAsync` a `Cid` match must win over a slug match. Lookups without such a clash, and the case-insensitive matching, must behave as today.

`Find` and `GetByIdAsync` both run a single `FirstOrDefault` whose predicate joins every key with `||`. That answers the question "which entry comes first in the list and has this text in any key", whereas a caller passing an id is asking "which entry has this id". The two questions have the same answer only while no text is used as one entry's id and another entry's slug. Once that happens, list order decides, and list order says nothing about which entry was meant.

A small example shows it in `Find`. Take two snapshots: the first has `Prose.Id` "a1" and `Prose.Slug` "sum", the second has `Prose.Id` "sum" and `Prose.Slug` "total". Under the present lines `Find("sum")` tests the first snapshot, fails on the id, succeeds on the slug and returns "a1". The second snapshot, whose id is exactly what was asked for, is never examined. With the keys tried in order, the id pass runs over the whole list first and finds the second snapshot, so `Find("sum")` returns it. `Find("a1")` and `Find("total")` give the same result either way.

`GetByIdAsync` has the same weakness with one more key. Suppose the first projection has `Id` "p1", `Cid` "c1" and `Slug` "c2", and the second has `Id` "p2", `Cid` "c2" and `Slug` "trim". Today "c2" returns "p1", because its slug matches before the second projection is reached. Under the new lines no `Id` equals "c2", the `Cid` pass then finds "p2", and the slug pass never runs. I keep the order the predicate already lists, `Id`, then `Cid`, then `Slug`. A slug is probably a readable name and so the likeliest of the three to coincide with something else, which makes it a sensible last resort.

Sorting the list, or swapping the operands of `||`, would not help. Swapping changes only which comparison runs first within one entry, not which entry wins. Rejecting a pack with clashing keys is another option, but it would turn a pack that loads today into a failure, and the clash is harmless once the priority is defined. Chaining `??` between separate `FirstOrDefault` calls would work, yet it would repeat the comparison five times across the two methods. I prefer one private generic helper, `FirstByKeyOrder`, which takes the entries, the requested text and the key selectors in priority order, so both lookups share the same rule.

Within a single key nothing changes: if two entries share a slug and no stronger key matches, the earliest one is still returned, since each pass is a `FirstOrDefault` over the same list. Comparison stays `OrdinalIgnoreCase`, so "SUM" finds the same entry as "sum". A text that matches nothing falls through every pass and yields null, as it does now.

One detail needs care. Today the search stops at the first hit, so a slug match near the top never touches the ids further down. The id pass now visits every entry before a slug is considered. If a later entry carried a null id, calling the instance `Equals` on it would break a lookup that succeeds today. The helper therefore uses the static `string.Equals`, which treats a null key as no match. The keys are probably never null, but this keeps the longer scan from introducing a new failure, and a null key that makes a lookup throw today is now simply skipped.

The cost is at most two passes for `Find` and three for `GetByIdAsync` over a list already in memory. I considered dictionaries per key, but they would add state and a policy for duplicates, and nothing here suggests lookups are hot enough to need them. The comments also have to follow, because both methods and the header describe the keys as interchangeable, and the methods promise the earliest match.

Tests should build the repository from in-memory snapshots and place the clashing slug before the matching id, then assert that `Find` returns the id's owner, and repeat with the order reversed to show that position no longer matters. For `GetByIdAsync` the same pair is wanted for `Id` against `Slug` and `Cid` against `Slug`, as far as the projection lets a test set those keys. A duplicate slug resolving to the earliest entry and a differently cased id are worth pinning too.

@@ -2,7 +2,8 @@
  * Exposes lambda snapshots and their `ExcelLambdaPack` projections over a source supplied as a
  * function. Reading `Items` invokes that function once. The projected list is built from `Items`
  * the first time `GetAllAsync` or `GetByIdAsync` needs it. `Find` looks up raw snapshots by prose
- * id or slug, and `GetByIdAsync` looks up projections by id, `Cid` or slug.
+ * id, then slug, and `GetByIdAsync` looks up projections by id, then `Cid`, then slug. A match on
+ * an earlier key wins over a match on a later key, wherever the two entries stand in the list.
  */
 using System.Linq;
 using Mimebex.Excel.Lambdas.Core;
@@ -30,6 +31,28 @@
             _items.Value.Select(LambdaPackProjection.ToPack).ToList());
     }
 
+    /// <summary>
+    /// Tries each key over the whole list before moving on to the next one, so a match on an
+    /// earlier key wins even when another entry matches on a later key and comes first in the list.
+    /// Entries matching on the same key resolve to the earliest. Matching ignores case ordinally.
+    /// </summary>
+    private static T? FirstByKeyOrder<T>(
+        IReadOnlyList<T> entries, string value, params Func<T, string>[] keys)
+        where T : class
+    {
+        foreach (var key in keys)
+        {
+            var match = entries.FirstOrDefault(e =>
+                string.Equals(key(e), value, StringComparison.OrdinalIgnoreCase));
+            if (match is not null)
+            {
+                return match;
+            }
+        }
+
+        return null;
+    }
+
     public static PackLambdaRepository Over(LambdaPackReader pack)
     {
         ArgumentNullException.ThrowIfNull(pack);
@@ -51,11 +74,13 @@
             return null;
         }
 
-        // Blank or whitespace input was already rejected above. Matching ignores case ordinally,
-        // and the earliest matching snapshot is returned.
-        return Items.FirstOrDefault(i =>
-            i.Prose.Id.Equals(idOrSlug, StringComparison.OrdinalIgnoreCase) ||
-            i.Prose.Slug.Equals(idOrSlug, StringComparison.OrdinalIgnoreCase));
+        // Blank or whitespace input was already rejected above. A slug is only considered when no
+        // snapshot has the requested text as its id.
+        return FirstByKeyOrder(
+            Items,
+            idOrSlug,
+            i => i.Prose.Id,
+            i => i.Prose.Slug);
     }
 
     public Task<IReadOnlyList<ExcelLambdaPack>> GetAllAsync(CancellationToken cancellationToken = default)
@@ -71,11 +96,13 @@
             return Task.FromResult<ExcelLambdaPack?>(null);
         }
 
-        // A projection matches if any of `Id`, `Cid` or `Slug` equals `id` ignoring case, and the
-        // earliest match in list order is returned.
-        return Task.FromResult(_projected.Value.FirstOrDefault(l =>
-            l.Id.Equals(id, StringComparison.OrdinalIgnoreCase) ||
-            l.Metadata.Cid.Equals(id, StringComparison.OrdinalIgnoreCase) ||
-            l.Metadata.Slug.Equals(id, StringComparison.OrdinalIgnoreCase)));
+        // `Id` is tried first, then `Cid`, then `Slug`. A weaker key never hides a projection that
+        // matches on a stronger one.
+        return Task.FromResult(FirstByKeyOrder(
+            _projected.Value,
+            id,
+            l => l.Id,
+            l => l.Metadata.Cid,
+            l => l.Metadata.Slug));
     }
 }
